Callers that want to scan for one kind of sensor have no ready-made set of device types for it. The class offers single device types and one array with everything supported, so a caller interested only in the CoMo sensors, the SALT sensors or the smart sensors must start discovery for all of them or assemble its own list, which can drift from ours. Please offer the supported types of each of these three families in a form that discovery accepts the same way as the full array. The full array must keep its present contents and order.

The class gives callers two levels of choice today: a single DeviceType field, or SupportedDeviceTypes, which is described as the array of all supported device types. Nothing sits in between. The callers I know of pass the whole array to StartDiscoveryAsync and StopDiscoveryAsync, and one of them also runs IsScanning over it. That suits a general scan, but a flow that only cares about one family of sensors has to name the members itself. The knowledge of which types belong together would then live in each such caller, and a new member of a family would have to be added in all of them.

I want that grouping to live beside the fields it is made of. Three families have more than one supported member that I can group: the smart sensors with motor, pump and generic machine, the CoMo sensors with motor, pump and Wimon, and the SALT sensors with Star and Ultra. The other types have no obvious sibling, so an array for each of them would only repeat the single field. I give each of the three families its own public static readonly DeviceType array, named with the suffix FamilyDeviceTypes. The word Family keeps SmartSensorFamilyDeviceTypes clearly apart from the single SmartSensorDeviceType field.

A method that filters SupportedDeviceTypes by family would be the other route. It would need an enum or a string key to name the family, plus a decision about unknown keys, and the header says the class has no methods of its own. Plain arrays keep that statement true and have exactly the type that SupportedDeviceTypes has, so any call that takes the full array compiles with a family array too. I also considered composing SupportedDeviceTypes out of the family arrays to avoid listing types twice. I decide against it because the grouping would reorder the entries, and discovery callers should keep getting the same sequence they get now.

Position in the file matters. Static field initializers run in textual order, and the existing comment above MSRDeviceType already warns that an array declared too early captures null. The family arrays are subject to the same rule, so I put them after SupportedDeviceTypes, below all the device type fields, and widen the warning to name them. If SALTFamilyDeviceTypes stood above SALTStarDeviceType and SALTUltraDeviceType, it would compile and hold two nulls, which would probably surface only once a scan starts.

Take a caller that wants only the SALT sensors. Under the present lines it either passes SupportedDeviceTypes, which also covers every other supported type, or writes its own array with SALTStarDeviceType and SALTUltraDeviceType. With the new lines it passes SALTFamilyDeviceTypes, which has length 2 and holds those same two references in that order. For the CoMo sensors, CoMoFamilyDeviceTypes has length 3, with CoMoMotorDeviceType first and CoMoWimonDeviceType last. A caller that keeps passing SupportedDeviceTypes sees no difference, because its initializer is left alone.

Two limits remain. The family arrays are readonly only as references, so a caller could still overwrite an element, just as with the existing array; I keep the same form so that the class stays uniform. Also, a type added to a family later has to be entered in two arrays, so the summary of SupportedDeviceTypes says that the family arrays list parts of it. Starting discovery with the full array and stopping it with a family array depends on how the scanner treats partial stops, and that still has to be checked before anyone mixes the two.

A test should pin down that no family array contains null, which guards the declaration order, and that every element of each family array is also in SupportedDeviceTypes, which guards against drift. It should also check the lengths 3, 3 and 2, and that no type appears in two families. Comparing the elements by reference with the single fields is enough, since the arrays are built straight from those fields.

@@ -1,8 +1,9 @@
 /*
  * Exposes the singleton DeviceType instance of each sensor type from the connectivity SDK as a
  * shared static field, and builds the SupportedDeviceTypes array from these fields so callers can
- * enumerate supported types. No methods or mutable state of its own; the values are fixed when the
- * class is first used.
+ * enumerate supported types. The family arrays hold the supported types of sensors that belong
+ * together, so callers can work with a single family. No methods or mutable state of its own; the
+ * values are fixed when the class is first used.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 
@@ -35,14 +36,14 @@
         public static readonly DeviceType SALTStarDeviceType = DRAVEVIO.Connectivity.SDK.Sensors.SALT.Star.Configurations.SALTStarDeviceType.Instance;
         public static readonly DeviceType SALTUltraDeviceType = DRAVEVIO.Connectivity.SDK.Sensors.SALT.Ultra.Configurations.SALTUltraDeviceType.Instance;
         /// <summary>
-        /// Keep these fields declared above SupportedDeviceTypes. Static field initializers run in
-        /// textual order, so an array declared earlier would capture null for every field not yet
-        /// initialized.
+        /// Keep these fields declared above SupportedDeviceTypes and the family arrays. Static field
+        /// initializers run in textual order, so an array declared earlier would capture null for
+        /// every field not yet initialized.
         /// </summary>
         public static readonly DeviceType MSRDeviceType = DRAVEVIO.Connectivity.SDK.Sensors.MSR.Configurations.MSRDeviceType.Instance;
 
         /// <summary>
-        /// Array of all supported device type
+        /// Array of all supported device type. The family arrays below list parts of it.
         /// </summary>
         public static readonly DeviceType[] SupportedDeviceTypes = new DeviceType[]
         {
@@ -62,5 +63,34 @@
             SALTUltraDeviceType
 
         };
+
+        /// <summary>
+        /// Supported device types of the smart sensor family: motor, pump and generic machine
+        /// </summary>
+        public static readonly DeviceType[] SmartSensorFamilyDeviceTypes = new DeviceType[]
+        {
+            SmartSensorDeviceType,
+            PumpSensorDeviceType,
+            GenericMachineDeviceType
+        };
+
+        /// <summary>
+        /// Supported device types of the CoMo family: motor, pump and Wimon
+        /// </summary>
+        public static readonly DeviceType[] CoMoFamilyDeviceTypes = new DeviceType[]
+        {
+            CoMoMotorDeviceType,
+            CoMoPumpDeviceType,
+            CoMoWimonDeviceType
+        };
+
+        /// <summary>
+        /// Supported device types of the SALT family: Star and Ultra
+        /// </summary>
+        public static readonly DeviceType[] SALTFamilyDeviceTypes = new DeviceType[]
+        {
+            SALTStarDeviceType,
+            SALTUltraDeviceType
+        };
     }
 }
